An airing always reports the full broadcast: its start is the scheduled start and its end is that start plus the whole duration. A schedule handled in windows, such as one day at a time, therefore gets airings that spill over the edges, and the setters refuse any correction. We want to be able to ask an airing for the part that falls inside a given window. That part keeps the airing's identity, channel, trail id and program, still tells its scheduled times, and says whether it was cut. An airing outside the window yields nothing, and a window that does not end after it starts is rejected.

The present model is a thin view over a schedule detail. Start returns ProgramStartTime directly, and End adds DurationInMinutes to Start. Both always describe the whole broadcast, and nothing in either getter can narrow them. For a consumer that wants the airing exactly as scheduled, that is right.

It stops being enough once a schedule is dealt with in windows. Take a programme with ProgramStartTime 23:30 and a duration of 90 minutes. Start gives 23:30 and End gives 01:00 on the next day. A consumer building one day up to midnight has an airing that runs an hour past its edge, and the header comment says every setter throws InvalidOperationException, so it cannot correct the values on the model. It has to carry separate times beside the airing, or build some other object.

I could let the setters accept values, but that gives up the read-only nature the header promises, and an airing shared between two consumers could change under one of them. Building a second schedule detail with altered times is no better: the id is formed from the schedule detail's start, so a changed ProgramStartTime would give the same broadcast a different identity, and the contained model would no longer say what was scheduled. I prefer a method, TrimTo, that leaves the airing alone and returns another one with narrower bounds over the same contained models.

The narrower bounds live in two nullable fields. An airing built through the public constructor leaves them null, so Start and End fall through to ScheduledStart and ScheduledEnd, which read the schedule detail on every call just as the getters do today. I do not want to copy the scheduled times into fields at construction, because if the schedule detail can be altered afterwards, an untrimmed airing would quietly stop following it.

The trimmed airing comes from a private constructor that takes the source airing. It hands the same tuple to the new instance and builds the id through CreateId from the same two details, so the id is the one the source was built with. It also takes over the source's Lazy rather than creating its own. The conversion delegate then runs at most once across an airing and all its trimmed parts, whichever is read first, and they all present the same program object.

With the 23:30 example, a window from 00:00 to midnight at the end of that day leaves Start at 23:30 and brings End to 00:00. The following day's window gives Start 00:00 and End 01:00. In both parts ScheduledStart stays 23:30, ScheduledEnd stays 01:00, and the id still ends in 2330. Two parts of one broadcast therefore share an id, which I consider correct because they are the same airing. Code that gathers parts from several windows into one collection keyed by id would have to allow for that, so I state it in the comment above CreateId.

The window is half open: its start belongs to it and its end does not. An airing that begins exactly at the window's end belongs to the next window, and one that ends exactly at the window's start belongs to the previous one. In either case TrimTo returns null. I choose null over an empty airing because an airing with no length would look like real schedule data, and over an exception because missing the window is an ordinary answer when going through a list.

A duration of zero needs care. With a plain test that End is not after the window's start, a zero-length airing at exactly 00:00 would be refused by the window beginning there, and also by the one ending there because its Start is not before that end. It would vanish from both days. So the lower test also requires Start to be before the window's start, which leaves such an airing in the window that opens at its own time.

When the airing already lies wholly inside the window, TrimTo returns the same instance. Nothing on it can be set through these properties, so handing it back is safe, and IsTrimmed then stays false because no bound has been cut. For a part that was already trimmed, the comparisons use its current Start and End, so trimming again can only narrow it further and never brings back time cut earlier. IsTrimmed remains true in that case, as it should.

A window whose end is not after its start is a caller's mistake, and I reject it with an ArgumentException naming windowEnd. Otherwise a swapped pair of arguments would mostly come back as null and read as an airing outside the window. DateTime comparison ignores Kind, so a window in local time against a schedule in UTC would trim at the wrong place without complaint. The model has no basis for converting between them, so the comment on the method asks for the same time zone as the schedule.

One thing still has to be checked. The base airing model probably carries only what its constructor and the overridden properties supply, but if it has other settable state, a trimmed part starts with that state fresh. Existing consumers should notice nothing, since an airing nobody trims has null bounds and reports the same Start and End as now.

Tests should pin the midnight example from both sides, including the shared id and the scheduled times. They should cover an airing that spans the whole window and is cut at both ends, airings that only touch an edge, the zero-length airing at the window's start, and the inverted window. Two more are worth having: that an airing fully inside comes back as the same instance with IsTrimmed false, and that ProgramObject on a part is the very object its source returns.

@@ -3,7 +3,9 @@
  * channel and the schedule trail id come from the schedule detail, and End adds the duration to
  * Start. The program model is converted on first read through ConverterFactory, so
  * ConverterFactory.Initialize must have run by then. Every setter throws
- * InvalidOperationException.
+ * InvalidOperationException. TrimTo gives the part of an airing inside a time window: only Start
+ * and End are narrowed there, while the id, channel, trail id and program stay those of the
+ * whole airing.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,11 @@
 		private readonly Tuple<BTA.Model.ProgramDetailv2, BTA.Model.ScheduleDetailv2> _BTAProgramDetailScheduleDetail;
 
 		private readonly Lazy<IProgramDataModel> _LazyProgramDataModel;
+
+		// Both are null unless the airing was made by TrimTo.
+		private readonly DateTime? _TrimmedStart;
+
+		private readonly DateTime? _TrimmedEnd;
 
 		/// <summary>
 		/// The base call builds the id before the null check below, which is why CreateId tolerates
@@ -36,11 +43,24 @@
 			_LazyProgramDataModel = new Lazy<IProgramDataModel>(() => ConvertToProgram(containedModel.Item1), LazyThreadSafetyMode.ExecutionAndPublication);
 		}
 
+		/// <summary>
+		/// Makes a trimmed part of another airing. The contained models and the lazy program are
+		/// shared, so the id is the same and the program is converted at most once for both.
+		/// </summary>
+		private AiringDataModel(AiringDataModel source, DateTime trimmedStart, DateTime trimmedEnd)
+			: base(CreateId(source._BTAProgramDetailScheduleDetail.Item1, source._BTAProgramDetailScheduleDetail.Item2))
+		{
+			_BTAProgramDetailScheduleDetail = source._BTAProgramDetailScheduleDetail;
+			_LazyProgramDataModel = source._LazyProgramDataModel;
+			_TrimmedStart = trimmedStart;
+			_TrimmedEnd = trimmedEnd;
+		}
+
 		public override DateTime Start
 		{
 			get
 			{
-				return _BTAProgramDetailScheduleDetail.Item2.ProgramStartTime;
+				return _TrimmedStart ?? ScheduledStart;
 			}
 
 			set
@@ -53,8 +73,7 @@
 		{
 			get
 			{
-				// Example: a 90-minute duration puts End an hour and a half after Start.
-				return Start.AddMinutes(_BTAProgramDetailScheduleDetail.Item2.DurationInMinutes);
+				return _TrimmedEnd ?? ScheduledEnd;
 			}
 
 		}
@@ -87,9 +106,46 @@
 
         public ulong? ScheduleTrailId => _BTAProgramDetailScheduleDetail.Item2.ScheduleTrailId;
 
+		public DateTime ScheduledStart => _BTAProgramDetailScheduleDetail.Item2.ProgramStartTime;
+
+		// Example: a 90-minute duration puts ScheduledEnd an hour and a half after ScheduledStart.
+		public DateTime ScheduledEnd => ScheduledStart.AddMinutes(_BTAProgramDetailScheduleDetail.Item2.DurationInMinutes);
+
+		public bool IsTrimmed => _TrimmedStart.HasValue;
+
+		/// <summary>
+		/// Returns the part of this airing inside the window, this airing itself when it fits
+		/// completely, or null when it lies outside. The window includes its start but not its end,
+		/// and must be given in the same time zone as the schedule.
+		/// </summary>
+		public AiringDataModel TrimTo(DateTime windowStart, DateTime windowEnd)
+		{
+			if (windowEnd <= windowStart)
+			{
+				throw new ArgumentException("The window must end after it starts.", nameof(windowEnd));
+			}
+
+			// A zero-length airing exactly at the window start still belongs to the window.
+			if (Start >= windowEnd || (Start < windowStart && End <= windowStart))
+			{
+				return null;
+			}
+
+			if (Start >= windowStart && End <= windowEnd)
+			{
+				return this;
+			}
+
+			return new AiringDataModel(
+				this,
+				Start < windowStart ? windowStart : Start,
+				End > windowEnd ? windowEnd : End);
+		}
+
         /// <summary>
-        /// The id has the form channel-reference-start, with the start written as yyyyMMddHHmm; a
-        /// null program detail leaves the middle empty, giving two dashes in a row.
+        /// The id has the form channel-reference-start, with the scheduled start written as
+        /// yyyyMMddHHmm; a null program detail leaves the middle empty, giving two dashes in a row.
+        /// Trimming does not alter the id, so all parts of one airing share it.
         /// </summary>
         private static string CreateId(BTA.Model.ProgramDetailv2 programDetail, BTA.Model.ScheduleDetailv2 scheduleDetail)
 		{
